Chart actions in the PowerPoint task pane should bring the chart's slide into view. The pane keeps working on the chart it was given, but the window may have moved to another slide by then. Activating that chart, or opening its annotation tab, edit tab or format window, leaves the window where it is, so the user works on a chart they can't see. For these four actions, show the chart's slide first when another slide is displayed. Refreshing must not move the window. If the slide can't be shown, the action should still go ahead.

The wrapper is built for one selected chart and keeps that selection for its lifetime. Its activation method checks that the stored OLE format is not null and then calls Activate on it directly. The annotation, edit and format methods each do a single thing: they hand an action ID to PerformChartAction. Nothing in any of these paths looks at which slide the window is displaying, so they all quietly assume the chart is still in front of the user.

That assumption can fail. ActiveGraphViewModel builds this wrapper from the active graph, and between that moment and a click in the pane the user can page to another slide. The pane probably follows selection changes to some degree, but the wrapper itself has no protection. The documentation on the activation method already says that activating doesn't move the canvas to show the entire chart. That is tolerable when the chart is partly visible, and much less so when it sits on a different slide altogether.

Take a deck where the chart is on the fifth slide, with slide ID 260, and the window is showing the second slide, with slide ID 257. Today the activation method goes straight to Activate, and the edit method goes straight to PerformChartAction with "Graph.EditAgFromCoiEvent"; neither asks the window to move. With the new step, the IDs 260 and 257 are compared, they differ, and GotoSlide is called with index 5 before the same Activate or the same action ID goes through. If the window is already on the fifth slide, the IDs are equal, the step returns without touching the window, and the rest proceeds as it does now.

I want the navigation in one private helper, ShowChartSlide, and a second small one that calls it and then PerformChartAction. The other obvious option is to navigate inside PerformChartAction, but the refresh method calls that too, and a refresh that yanks the window to another slide would be an unwelcome surprise. A boolean parameter would also work, yet a bare true or false at every call site reads worse than a separately named method. Refresh therefore keeps calling PerformChartAction directly.

To find the slide I start from the shape's Parent rather than from the slide ID held in the selection. The parent gives me the Slide object, and with it both the ID for comparison and the current index that GotoSlide needs. The index matters because it shifts when slides are reordered, so it has to be read at the time of the action and not remembered from the selection. If the chart lives on a master or a layout, the cast to Slide yields null and the helper simply returns.

For the window, I go through the slide's own presentation and take its first window. Using the application's active window would be shorter, but with two decks open it could belong to the other one, and index 5 there would be an unrelated slide. A presentation opened without a window has a count of zero, and then there is nothing to move. When one deck has two windows, only the first is considered; I expect that to be the front one, but it is worth confirming by hand.

Not every view displays a single slide. In the slide sorter, for example, asking the view for its current slide is likely to raise an error. I limit the step to the normal and slide views and leave the window alone in any other. Switching the user's view mode on their behalf would go further than the need, so I don't do that.

The comparison before GotoSlide is there for a reason beyond saving a call. Going to the slide that is already displayed might disturb the current selection, and the common case is precisely that the chart is selected and visible. When a move does happen, the selection on the old slide is probably lost, and the task pane may respond to that change. This has to be checked in the running add-in, especially whether the pane stays on the same chart while the action is being carried out.

Showing the slide is a convenience, so it must never block the action behind it. The helper has its own try and catch and reports through TPLogger.Error, as the activation method does. A COM failure while moving the window is logged, and Activate or PerformChartAction still runs. In the activation method I call the helper after the null check on the format, so a wrapper with nothing to activate doesn't move the window either.

The public methods keep their names and signatures, so the view model is unaffected at compile time. The activation method's documentation needs a sentence about the slide being shown first, while its remark about the canvas still holds because I don't scroll within the slide. Tests need a real or faked PowerPoint object model and should pin four things: a differing slide causes one GotoSlide with the chart's current index, a matching slide causes none, refresh never navigates, and an exception during navigation still lets the action through.

@@ -36,6 +36,7 @@
         /// <summary>
         /// Activates the ALVATECChart, assumes there is a current ALVATECChart selected. Activating a selected ALVATECChart within PowerPoint
         /// doesn't move the canvas to show you the entire ALVATECChart, but it allows you to make changes in the place.
+        /// If the window displays another slide, the slide that holds the chart is shown first.
         /// </summary>
         public override void ActivateAlvatecChart()
         {
@@ -44,6 +45,7 @@
                 if (_format == null)
                     return;
 
+                ShowChartSlide();
                 _format.Activate();
             }
             catch (Exception e)
@@ -57,7 +59,7 @@
         /// </summary>
         public override void LaunchAnnotationTab()
         {
-            PerformChartAction("Graph.AnnotateAgFromCoiEvent");
+            PerformActionOnShownChart("Graph.AnnotateAgFromCoiEvent");
         }
 
         /// <summary>
@@ -65,7 +67,7 @@
         /// </summary>
         public override void LaunchEditTab()
         {
-            PerformChartAction("Graph.EditAgFromCoiEvent");
+            PerformActionOnShownChart("Graph.EditAgFromCoiEvent");
         }
 
         /// <summary>
@@ -73,7 +75,7 @@
         /// </summary>
         public override void LaunchFormatter()
         {
-            PerformChartAction("Graph.FormatAgFromCoiEvent");
+            PerformActionOnShownChart("Graph.FormatAgFromCoiEvent");
         }
 
         /// <summary>
@@ -82,6 +84,51 @@
         public override void RefreshChart()
         {
             PerformChartAction("Graph.RefreshAgFromCoiEvent");
+        }
+
+        /// <summary>
+        /// Shows the slide that holds the chart, then performs the given action on the chart.
+        /// </summary>
+        /// <param name="actionID"></param>
+        private void PerformActionOnShownChart(string actionID)
+        {
+            ShowChartSlide();
+            PerformChartAction(actionID);
+        }
+
+        /// <summary>
+        /// Brings the slide that holds the chart into view. Does nothing if that slide is already displayed, or if
+        /// the window is in a view that doesn't display a single slide. A failure is logged and doesn't stop the caller.
+        /// </summary>
+        private void ShowChartSlide()
+        {
+            try
+            {
+                // A chart on a master or a layout has no slide to go to.
+                var slide = _activeGraphSelection.AGShape.Parent as Slide;
+                if (slide == null)
+                    return;
+
+                var presentation = slide.Parent as Presentation;
+                if (presentation == null || presentation.Windows.Count == 0)
+                    return;
+
+                // The active window can belong to another presentation, so take the window of this one.
+                var window = presentation.Windows[1];
+                if (window.ViewType != PpViewType.ppViewNormal && window.ViewType != PpViewType.ppViewSlide)
+                    return;
+
+                // Going to the slide that is already displayed could disturb the user's selection.
+                var shownSlide = window.View.Slide as Slide;
+                if (shownSlide != null && shownSlide.SlideID == slide.SlideID)
+                    return;
+
+                window.View.GotoSlide(slide.SlideIndex);
+            }
+            catch (Exception e)
+            {
+                TPLogger.Error(e);
+            }
         }
 
         private void PerformChartAction(string actionID)
